Calls like GetComponent only get their type-name annotation when the single argument is a plain string literal or a literal string constant field. Scripts often build the name with '+', for example "UnityEngine." + "Rigidbody" or a constant prefix plus a literal suffix. Such calls are skipped today, so the updater leaves them untouched even though the name is fully known when compiling. The argument should also be understood when it is a '+' concatenation whose parts are literals, literal string constants or further such concatenations. The resolved name then goes through the same lookup chain as before. Any other expression should still leave the call unannotated.

The step runs after the base visitor has handled a method invocation. It only looks at calls with exactly one argument. It then works out a type name in one of two ways. If the argument is a StringLiteralExpression, the name is its Value. Otherwise the argument's Entity must be an InternalField that IsLiteral and whose type full name, lower-cased, is "string"; then the name is the Value of its StaticValue, cast to StringLiteralExpression. Any other shape returns early, and the node gets no ResolvedTypeNameLiteralAnnotation.

The gap is that a name written as a '+' expression is a BinaryExpression, not a literal. Its Entity is almost certainly not an InternalField, so the early return fires. Take GetComponent("UnityEngine." + "Rigidbody"). Today that argument leaves the call unannotated. Yet both operands are constants, and the result "UnityEngine.Rigidbody" is exactly what the first ResolveQualifiedName attempt would accept. The same happens when a script keeps a namespace prefix in a const and appends a literal, or joins two consts. The name is fully decidable at compile time, so skipping it is a real hole in what this step is meant to do.

I want to pull the name extraction out into a recursive helper that returns a bool and gives the name through an out parameter. The helper recognises three shapes: a string literal, a BinaryExpression with BinaryOperatorType.Addition whose two sides each recursively produce a name, and the existing literal-field case. OnMethodInvocationExpression then just asks the helper for a name and returns if it gets none. Everything after that stays as it is: the three-stage lookup chain, the "UnityEngine." prefix retry, the namespace-move fallback and the annotation.

I choose recursion over special-casing "literal + literal" because concatenations nest to the left. "A" + "B" + "C" parses as ("A" + "B") + "C", and a flat two-operand check would miss it. Each operand can also be a constant field. A small recursive function covers every mix of those with very little code. I also considered folding the concatenation inside the compiler pipeline, or adding an earlier step. That would change the AST that later steps and code emission see, which is far more than this annotation step should do. Reading the expression without mutating it keeps the step purely additive.

The literal-field branch moves into its own helper but keeps the same checks. That means null entity, IsLiteral, and the lower-cased "string" comparison. It also keeps the hard cast of StaticValue to StringLiteralExpression. I deliberately don't soften that cast to 'as'. A field that passes the checks but has some other StaticValue throws today, and a quiet skip would be a behaviour change nobody asked for. Keeping the cast also means a field used as one side of a concatenation behaves exactly like a field passed alone. I keep the original comment about const-folding next to that check, since it still explains why entities are inspected at all.

Order of checks in the recursive helper matters a little. Literal comes first, then BinaryExpression, then the field fallback. A BinaryExpression that is not an addition returns false rather than falling through to the field check. Its Entity, if the type checker bound one, would be an operator method and never an InternalField, so nothing is lost. For addition, both sides must succeed. The short-circuit '||' after negation means a failing left side stops evaluation, and C#'s definite-assignment rules still accept both out variables once the condition is false.

Edge cases I want to hold. A concatenation involving a local variable, a method call or a non-literal field yields no name, so the call stays unannotated as it is today. A concatenation with a non-string literal part (an integer, say) fails the same way, because only StringLiteralExpression and literal string fields count. Empty string parts are fine and simply contribute nothing. The argument-count check still runs first, so two-argument calls are untouched. Plain literals and plain constant fields produce exactly the same typeName as before, so every call that is annotated today keeps the same annotation.

One thing still to check is whether the compiler has already rewritten string additions into something else by the time this step runs. That would be a call to a concat method or a folded literal. Boo probably keeps the BinaryExpression in the tree until code emission. If it folds literal additions, the literal branch already catches them and the new branch is simply never reached. Either way nothing breaks.

A second example with values: take a const Prefix = "UnityEngine." and the call GetComponent(Prefix + "AudioSource"). Under the current lines the BinaryExpression's Entity is not an InternalField, so the method returns and no annotation appears. Under the new lines the left side resolves through the field path to "UnityEngine.", and the right side is the literal "AudioSource". The name "UnityEngine.AudioSource" is then resolved and annotated. If it failed, the prefix retry would look up "UnityEngine.UnityEngine.AudioSource", and then the moved-namespace table would be tried with the full concatenated name.

Tests should pin down a few cases. A literal plus literal call gets annotated. A three-part left-nested concatenation gets annotated. A const-plus-literal call gets annotated. A concatenation containing a local variable gets no annotation. The plain-literal and plain-const cases keep their current annotations. The header comment describing the accepted argument shapes has to mention concatenations too, or it becomes wrong.

@@ -1,7 +1,8 @@
 /*
  * After the compiler processes each method call, annotates calls whose single argument names a
- * type with the entity that name resolves to. The argument can be a string literal or a reference
- * to a literal string constant field. Resolution tries the name as written, then with a
+ * type with the entity that name resolves to. The argument can be a string literal, a reference
+ * to a literal string constant field, or a '+' concatenation whose parts are any of these (nested
+ * concatenations included). Resolution tries the name as written, then with a
  * "UnityEngine." prefix, then through configured namespace moves.
  */
 using System.Collections.Generic;
@@ -35,24 +36,10 @@
 
 		    var argument = node.Arguments.Single();
 
+            // Arguments whose text cannot be worked out at compile time end processing for this call.
             string typeName;
-            var literalArgument = argument as StringLiteralExpression;
-            if (literalArgument == null)
-            {
-                // The arguments may have been const-folded, so we need to check whether 
-                // that is the case, and if the string literal is a constant
-                var internalField = argument.Entity as InternalField;
-                // Only literal fields whose type full name, lower-cased, equals "string" are read;
-                // any other entity ends processing for this call.
-                if (internalField == null || !internalField.IsLiteral || internalField.Type.FullName.ToLowerInvariant() != "string")
-                    return;
-
-                typeName = ((StringLiteralExpression) internalField.StaticValue).Value;
-            }
-		    else
-		    {
-		        typeName = literalArgument.Value;
-		    }
+            if (!TryGetTypeName(argument, out typeName))
+                return;
 
             // The first non-null result wins, so a name that resolves as written is never retried
             // with the prefix or a moved namespace.
@@ -67,6 +54,23 @@
                 node.Annotate(ResolvedTypeNameLiteralAnnotation.Key, new ResolvedTypeNameLiteralAnnotation(resolvedEntity));
             }
 	    }
+
+        private static bool TryGetTypeName(Expression expression, out string typeName)
+        {
+            var literal = expression as StringLiteralExpression;
+            if (literal != null)
+            {
+                typeName = literal.Value;
+                return true;
+            }
+
+            // "UnityEngine." + "Rigidbody" and Prefix + "Rigidbody" are as well known as a single literal
+            var concatenation = expression as BinaryExpression;
+            if (concatenation != null)
+                return TryGetConcatenatedTypeName(concatenation, out typeName);
+
+            return TryGetLiteralFieldTypeName(expression, out typeName);
+        }
 
         private IEntity TryResolveTypesMovedToDifferentNamespace(string typeName)
         {
@@ -90,5 +94,38 @@
             // Now try and resolve from the target namespace
             return NameResolutionService.ResolveQualifiedName(mtn.Target + "." + realTypeName);
         }
+
+        private static bool TryGetConcatenatedTypeName(BinaryExpression expression, out string typeName)
+        {
+            typeName = null;
+
+            // Only '+' joins strings; any other operator leaves the name unknown.
+            if (expression.Operator != BinaryOperatorType.Addition)
+                return false;
+
+            // Both sides must be known; left-nested chains such as "A" + "B" + "C" recurse on the left.
+            string left, right;
+            if (!TryGetTypeName(expression.Left, out left) || !TryGetTypeName(expression.Right, out right))
+                return false;
+
+            typeName = left + right;
+            return true;
+        }
+
+        private static bool TryGetLiteralFieldTypeName(Expression expression, out string typeName)
+        {
+            typeName = null;
+
+            // The arguments may have been const-folded, so we need to check whether 
+            // that is the case, and if the string literal is a constant
+            var internalField = expression.Entity as InternalField;
+            // Only literal fields whose type full name, lower-cased, equals "string" are read;
+            // any other entity leaves the name unknown.
+            if (internalField == null || !internalField.IsLiteral || internalField.Type.FullName.ToLowerInvariant() != "string")
+                return false;
+
+            typeName = ((StringLiteralExpression) internalField.StaticValue).Value;
+            return true;
+        }
 	}
 }
